The import summary dialog goes stale once the user manages duplicates. When an import brings in waypoints that are already in the workspace, the dialog reports how many are duplicates and offers a way to manage them. After the management window closes, the waypoint line and the "has duplicates" state still show the counts taken when the dialog opened, even if the user has just resolved them. The dialog should recount the imported waypoints against the workspace as it now stands and show the result. That way the user can trust what the dialog says before confirming the import.

Today the constructor computes every duplicate count once. Trails and routes are counted by asking each workspace trail or route whether it `IsDuplicate` of an imported one. Waypoints are handed to a fresh `DuplicateWaypointManagerWindowViewModel(_waypoints)`, and its `NumberOfDuplicates` is read. From those numbers it fills `_waypointsLoaded`, `TrailsLoaded`, `RoutesLoaded` and `HasDuplicates`. `ManageDuplicates` then opens a modal `DuplicateWaypointsManagementWindow`, discards the `ShowDialog` result and returns. After that nothing recomputes anything.

The class already expects the waypoint text to change. `WaypointsLoaded` has a backing field and a private setter that calls `NotifyPropertyChanged`, but nothing ever goes through that setter. The constructor writes `_waypointsLoaded` directly. `HasDuplicates` is a get-only auto property, so a binding on it can never see a new value.

The management window probably changes the workspace, for example by replacing or dropping waypoints. So when it closes, the summary can be wrong. Take an import of 4 waypoints, 3 of which duplicate workspace waypoints, with no trail or route duplicates. The dialog opens with "4 Waypoints Loaded (3 duplicates)" and `HasDuplicates` true. Suppose the user resolves all three in the window. Today the dialog still reads "(3 duplicates)" and `HasDuplicates` stays true. After the fix the count is redone on close. If the window leaves none, the text becomes "4 Waypoints Loaded (0 duplicates)" and `HasDuplicates` becomes false. Both changes are announced through property change notifications.

I plan to move the waypoint counting and the two derived values into one private method, `RefreshWaypointSummary`. The constructor calls it once and `ManageDuplicates` calls it after `ShowDialog` returns. The method builds a new `DuplicateWaypointManagerWindowViewModel` over the full `_waypoints` list, stores it in `_duplicateWaypointManagerWindowViewModel` and reads `NumberOfDuplicates`. It then sets `WaypointsLoaded` through its notifying setter and sets `HasDuplicates` from the sum of the waypoint count and the trail and route counts. This removes the duplicated formula from the constructor. The initial values also come from exactly the same code as later refreshes, so the two cannot drift apart. Because the manager view model is now reassigned, the field loses `readonly`.

The trail and route counts must survive past the constructor for the sum to be redone, so they move from locals into two readonly fields. They are not recounted. The management window only deals with waypoints, so nothing in this dialog can change the trail or route situation, and `TrailsLoaded` and `RoutesLoaded` stay fixed get-only strings.

`HasDuplicates` becomes a property with a private backing field and a notifying private setter, in the same shape as `WaypointsLoaded`. Its public getter keeps its name and type. The import view model builds this dialog model and probably reads `HasDuplicates` right away to decide whether to show it. That read still gets the same value, because the first refresh runs inside the constructor with the same inputs as before. Notifying from the constructor is harmless since no one is subscribed yet.

There is an alternative: read the count back from the view model that `ManageDuplicates` passes as the window's `DataContext`. That object is built from a different list, the imported waypoints that compare `==` to a workspace waypoint, not the whole `_waypoints` list. Its `NumberOfDuplicates` would therefore measure a different set than the one the summary line was built from. Recounting over `_waypoints` with the same call the constructor uses keeps the meaning of "(n duplicates)" the same before and after. I also leave `ManageDuplicatesCommand` and its `_waypoints.Count > 0` condition alone, because the task is about the summary, not about when the button is enabled.

For edge cases: an import with no waypoints never reaches `ManageDuplicates`, because the command is disabled. Its refresh happens only in the constructor, giving "0 Waypoints Loaded (0 duplicates)" as today. If the user closes the window without changing anything, the recount produces the same numbers. The setters still raise notifications, which only makes bindings re-read equal values. Constructing the manager view model again after the window closes is the same call the constructor already makes, so it adds no new dependency. The file header comment says the constructor builds the summaries and that `ManageDuplicates` opens the window. It needs a clause about the refresh after closing. The comment in `ManageDuplicates` about the discarded result also needs to say what happens next.

A test should pin down several things. A freshly built dialog model must give the same three strings and `HasDuplicates` as before. After the workspace waypoints are changed so that fewer imported waypoints duplicate them, calling the refresh path must update `WaypointsLoaded` and raise a change for it. `HasDuplicates` must flip to false and raise a change only when the trail and route counts are also zero. When a trail duplicate remains, `HasDuplicates` must stay true even after every waypoint duplicate is gone.

@@ -4,7 +4,8 @@
  * duplicate an asset already in WorkspaceModel.Instance, and leaves waypoint duplicate counting to
  * DuplicateWaypointManagerWindowViewModel. From these counts it builds the three summary strings
  * and HasDuplicates. ManageDuplicates opens a modal window over the imported waypoints that are
- * already in the workspace.
+ * already in the workspace, and once it closes recounts the waypoint duplicates so that
+ * WaypointsLoaded and HasDuplicates reflect the workspace as it then stands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +24,14 @@
 public class DuplicateAssetsOnImportDialogViewModel : DialogPopupViewModel
 {
     private readonly List<GPSAsset> _importedAssets;
-    private readonly DuplicateWaypointManagerWindowViewModel _duplicateWaypointManagerWindowViewModel;
+    private DuplicateWaypointManagerWindowViewModel _duplicateWaypointManagerWindowViewModel;
     private readonly List<Waypoint> _waypoints;
     private readonly List<Trail> _trails;
     private readonly List<Route> _routes;
+    private readonly int _nDuplicateTrails;
+    private readonly int _nDuplicateRoutes;
     private string _waypointsLoaded;
+    private bool _hasDuplicates;
 
     public string WaypointsLoaded
     {
@@ -38,7 +42,11 @@
 
     public string RoutesLoaded { get; }
 
-    public bool HasDuplicates { get; }
+    public bool HasDuplicates
+    {
+        get => _hasDuplicates;
+        private set { _hasDuplicates = value; NotifyPropertyChanged(nameof(HasDuplicates)); }
+    }
 
     public DuplicateAssetsOnImportDialogViewModel(List<GPSAsset> importedAssets)
     {
@@ -48,18 +56,29 @@
         _routes = _importedAssets.Where(p => p is Route).Cast<Route>().ToList();
         // Each imported trail counts once if any workspace trail reports IsDuplicate for it. With
         // 3 imported trails of which 2 match, TrailsLoaded reads "3 Trails Loaded (2 duplicates)".
-        int nDuplicateTrails = _importedAssets.Where(p => p is Trail).Count(trail =>
+        _nDuplicateTrails = _importedAssets.Where(p => p is Trail).Count(trail =>
             WorkspaceModel.Instance.Trails.Assets.FirstOrDefault(p => p.IsDuplicate(trail)) != null);
-        int nDuplicateRoutes = _importedAssets.Where(p => p is Route).Count(route =>
+        _nDuplicateRoutes = _importedAssets.Where(p => p is Route).Count(route =>
             WorkspaceModel.Instance.Routes.Assets.FirstOrDefault(p => p.IsDuplicate(route)) != null);
-        // Waypoint duplicate counting is delegated to the manager view model.
+        TrailsLoaded = $"{_trails.Count} Trails Loaded ({_nDuplicateTrails} duplicates)";
+        RoutesLoaded = $"{_routes.Count} Routes Loaded ({_nDuplicateRoutes} duplicates)";
+        // Waypoint duplicate counting is delegated to the manager view model, and is redone
+        // whenever the duplicates have been managed.
+        RefreshWaypointSummary();
+    }
+
+    /// <summary>
+    /// Recounts the imported waypoints that duplicate one in the workspace, then rebuilds
+    /// WaypointsLoaded and HasDuplicates from that count and the trail and route counts taken
+    /// at construction.
+    /// </summary>
+    private void RefreshWaypointSummary()
+    {
         _duplicateWaypointManagerWindowViewModel = new DuplicateWaypointManagerWindowViewModel(_waypoints);
-        _waypointsLoaded = $"{_waypoints.Count} Waypoints Loaded ({_duplicateWaypointManagerWindowViewModel.NumberOfDuplicates} duplicates)";
-        TrailsLoaded = $"{_trails.Count} Trails Loaded ({nDuplicateTrails} duplicates)";
-        RoutesLoaded = $"{_routes.Count} Routes Loaded ({nDuplicateRoutes} duplicates)";
+        int nDuplicateWaypoints = _duplicateWaypointManagerWindowViewModel.NumberOfDuplicates;
+        WaypointsLoaded = $"{_waypoints.Count} Waypoints Loaded ({nDuplicateWaypoints} duplicates)";
         // True when any of the three duplicate counts is above zero.
-        HasDuplicates = _duplicateWaypointManagerWindowViewModel.NumberOfDuplicates + nDuplicateTrails + nDuplicateRoutes > 0;
-
+        HasDuplicates = nDuplicateWaypoints + _nDuplicateTrails + _nDuplicateRoutes > 0;
     }
 
     /// <summary>
@@ -70,13 +89,15 @@
     private void ManageDuplicates()
     {
         // Only imported waypoints that compare equal with == to a waypoint in the workspace list
-        // are passed on. ShowDialog blocks until the window closes, and its result is discarded.
+        // are passed on. ShowDialog blocks until the window closes, and its result is discarded;
+        // the waypoint summary is then recounted against the workspace as it now stands.
         _ = new DuplicateWaypointsManagementWindow
         {
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Owner = Application.Current.MainWindow,
             DataContext = new DuplicateWaypointManagerWindowViewModel(_waypoints.Where(p => WorkspaceModel.Instance.Waypoints.Assets.Any(q => q == p)).ToList())
         }.ShowDialog();
+        RefreshWaypointSummary();
     }
 
     protected override void OK()
